When saving the changed threads is refused, for example by a backup, or fails with an error, each changed thread's record is left holding the message items meant for that save, though nothing was stored. A record should hold new messages only once the save has gone through. After an unsuccessful save it should list the items it held before, with the changes still pending for another try.

Save takes the changed threads, collects the item records of each thread's messages and assigns them to thread.AQ.Items. Only then does it ask RecordChanges.Save to store the records. The result decides whether AcceptChanges runs, but nothing looks back at the Items already overwritten. On a refusal the list rightly keeps its changes pending, while the records already look as if the save had happened. The summary on LB says a backup refuses these saves, so a false result is an expected outcome, not an exotic one.

Say a thread's record holds two items and the thread now has three messages. Today the record gets three items, RecordChanges.Save returns false, and the record still shows three although only two are stored. With the change the refusal puts the two-item array back, and Save still returns false. If the save succeeds, the record keeps the three items and AcceptChanges runs, as it does now. Anything that reads the record between a refused save and a later one is probably misled at present. Whether the device layer hands the same record objects out again on a reload still has to be checked, but the record is wrong either way.

I can't simply move the assignment after the save, because the records have to carry the new items when they are stored. Copying every record and saving the copies would need knowledge of all their fields, and the save works on the threads themselves. So I remember each Items value just before replacing it and put it back unless the save succeeded. The old reference is enough, since the code assigns a fresh array and never alters the old one.

The restore belongs in a finally block, because RecordChanges.Save may throw as well as return false, and the exception must still reach the task as it does now. The loop that gathers the items sits inside the same try: if it breaks on the third thread, the first two have already been replaced. The remembered values are added in the order of the changes, so walking as far as their count touches exactly the threads that were replaced. A record that held null gets null back. AcceptChanges stays outside the try and runs only after success, so a failure there does not undo items that are already stored. A retry needs nothing extra, since each attempt builds the items again from the thread's messages.

Tests should pin down three cases: a refused save leaves Items as the same array as before and the changes still pending; a throwing save does the same and lets the exception through; a successful save leaves the new items in place. The summary on LB should state the refusal behaviour too. One thing I leave alone is the id that RecordChanges.Save can write through the second lambda. Whether it ever does so before refusing has to be checked there, and this change concerns only the items, which Save itself replaces.

@@ -114,7 +114,8 @@
         /// <summary>
         /// The threads changed, each with its messages, are saved among the device's records (a
         /// backup refuses them), and the list then accepts them; a thread alone is not saved
-        /// (MIC.LB).
+        /// (MIC.LB). When the save is refused or fails, the records keep the messages they held
+        /// before and the changes stay pending.
         /// </summary>
         public MMK LB(BKK callback, DKK itemCallback, object state)
         {
@@ -131,16 +132,34 @@
         private bool Save(RLK task, object state)
         {
             MIC[] changes = this.GetChanges();
-            foreach (MIC thread in changes)
+            // The items each record held before, in the order of the changes.
+            List<ZALRELIN.Device.BlackBerry.Serialization.MsgItemRecord[]> previous = new List<ZALRELIN.Device.BlackBerry.Serialization.MsgItemRecord[]>();
+            bool saved = false;
+            try
             {
-                List<ZALRELIN.Device.BlackBerry.Serialization.MsgItemRecord> items = new List<ZALRELIN.Device.BlackBerry.Serialization.MsgItemRecord>();
-                foreach (LIC message in (IEnumerable<ROH>)thread.IT)
+                foreach (MIC thread in changes)
                 {
-                    items.Add(message.AQ);
+                    List<ZALRELIN.Device.BlackBerry.Serialization.MsgItemRecord> items = new List<ZALRELIN.Device.BlackBerry.Serialization.MsgItemRecord>();
+                    foreach (LIC message in (IEnumerable<ROH>)thread.IT)
+                    {
+                        items.Add(message.AQ);
+                    }
+                    previous.Add(thread.AQ.Items);
+                    thread.AQ.Items = items.ToArray();
                 }
-                thread.AQ.Items = items.ToArray();
+                saved = RecordChanges.Save<ZALRELIN.Device.BlackBerry.Serialization.MsgThreadRecord>(this.owner.GZ.MC, changes, record => record.Id, (record, id) => record.Id = id);
             }
-            bool saved = RecordChanges.Save<ZALRELIN.Device.BlackBerry.Serialization.MsgThreadRecord>(this.owner.GZ.MC, changes, record => record.Id, (record, id) => record.Id = id);
+            finally
+            {
+                // Nothing was stored, so the records go back to what they held.
+                if (!saved)
+                {
+                    for (int i = 0; i < previous.Count; i++)
+                    {
+                        changes[i].AQ.Items = previous[i];
+                    }
+                }
+            }
             if (saved)
             {
                 this.AcceptChanges();
